When a saved configuration ends up with an unexpected instrument type, default method or inlet, nothing records how it got there: these settings change silently, whether by a load, a reset or an assignment. Copying a configuration is no better, since a property that cannot be copied fails without its name being reported anywhere.

Please make the model write to the standard trace output when the instrument types, the default method or an inlet really change, when a reset or a copy completes, and when copying a property fails. A copy should not flood the trace. Stored values, saved files and exceptions must stay as they are.

The setters for DefaultMethod, E7200Value, E7650Value and the four inlet values each do one thing: they hand the backing field and the new value to SetProperty. No message leaves the model itself when one of them changes. If an inlet holds a value nobody expected, the model can only tell me what it is now, not what it was before or which setting moved first.

These seven are the settings worth following. The comment above the inlets says that the display names and the Has properties are worked out from the model's settings and recomputed on each read, so an inlet change alters several answers at once without any of them being assigned. A wrong answer from a Has property has no history of its own; its history is that of the inlets, and that is what has to be recorded.

The pair E7200Value and DefaultMethod has a subtler trap, which the comment above E7200Value already admits: SetDefaultValues derives the method from the type, but setting the type later does not change the method. If both setters report their changes, a trace with a line for E7200Value and none for DefaultMethod after it shows that the two may have drifted apart. I don't need a special warning, and I shouldn't try to judge in a setter which method is right.

The copy constructor has a different weakness. It looks up each writable property by name on the runtime type of the copy and calls GetValue on the result. If that type has no public property of the name, the lookup gives null and the call throws a NullReferenceException. Nothing in that code reports which property the loop had reached, and with reflection the stack trace points at the same statement for every property.

Take a copy whose runtime type has no public property called InletOneValue, perhaps because it implements it explicitly. Today the constructor throws a NullReferenceException and the reader is left to guess. With the new lines the same exception still leaves the constructor, but before it does, an error starting with "Configuration: copying InletOneValue (InletTypes) from" goes to the trace, followed by the full name of the copy's type and the exception's message.

I rethrow with a bare throw, so the type of the exception and the object itself stay as they are for whoever catches it. Wrapping it in a new exception that carries the property name would read well, but it would change what callers receive. For the text I take the message of the base exception, because reflection wraps an accessor's own failure in a TargetInvocationException whose message says nothing of the cause.

A null copy needs care inside the handler. Today it fails with a NullReferenceException at copy.GetType(), and the handler must not fail again while composing its message. It therefore uses the null-conditional operator and writes the word null in place of the type name. The exception that leaves is then still the one raised by the copying, not a second one raised by the diagnostics.

For the setters I want one shared private method that compares the current value with the new one and writes a line only if they differ. CallerMemberName supplies the property name, so no name is typed out in a string that could go stale. It runs before SetProperty, for two reasons: the old value is still in the field, and any further change that a listener makes in response is then probably traced after its cause instead of before it.

As an example, let InletTwoValue hold A and be assigned B. Today the field becomes B through SetProperty and the model writes nothing about it. With the new setter the trace receives "Configuration: InletTwoValue changes from A to B." and SetProperty is then called exactly as before. If B is assigned once more, the comparison finds equal values and nothing is written, though SetProperty is still called and can treat the repeat as it always has.

Copying goes through these same setters, on a model whose fields start at their type defaults. Left alone, every copy would report up to seven changes that are not changes at all from the user's point of view. So a private flag silences the setters while the constructor runs, and one line at the end gives the number of properties copied and the source type. The flag needs no finally block: if the constructor throws, the half-filled object is never handed out.

That flag is an instance field on a class that can be serialized, so I mark it NonSerialized to keep it out of any binary form. As a private field it is also out of reach of XmlSerializer, which deals with public members. The file format therefore does not move. Loading from the file is not silenced: each of the seven settings that differs from its type default gives a line, which serves as a record of what was loaded.

A reset is not silenced either, since there the old values are about to be lost and are worth keeping in the trace. What is missing is the reason for the burst of lines. One closing message, after the last option has been switched off, says that the model was reset, for which E7200Value, and with which DefaultMethod and first inlet. The view model also assigns DefaultMethod and InletOneValue directly, and such assignments will appear without that closing line, so the two cases can be told apart.

I use the Trace class of the platform because the model touches no logger today, and a dependency on one would be a larger decision than this calls for. The rest of the program may have its own log; whether it listens to Trace still has to be checked, and if not, a listener can be attached at startup. Numeric settings, durations and the like stay untraced, because they don't steer the worked-out answers as plainly and would thin out the useful lines. One cost is that a listener that throws would now stop a traced assignment, which I accept as a fault of the listener.

A test can attach a listener of its own to Trace and pin this down. Assigning a different inlet value gives one line with the property name and both values; assigning the same value again gives none. Copying a model gives the single summary and no change lines, and assigning an inlet on that copy afterwards is traced again, which proves the flag is cleared. A copy source lacking one property gives an error naming it, and the NullReferenceException still arrives. A reset ends with its closing message.

@@ -3,10 +3,13 @@
  * them are read-only properties that are worked out from those settings on every read. A model is
  * created empty for deserialization, copied from another IConfigurationModel property by property,
  * or reset by SetDefaultValues from a 7200 type. The 7200 type also determines the default method.
- * ShallowClone gives a copy whose fields start equal to this one's.
+ * ShallowClone gives a copy whose fields start equal to this one's. Changes of the instrument
+ * types, the default method and the inlets are traced, as are resets, copies and failed copies.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.Common.Enums;
@@ -39,15 +42,40 @@
         /// </summary>
         internal ConfigurationModel(IConfigurationModel copy)
         {
+            int copiedCount = 0;
+
+            // The setters stay quiet while copying; one line at the end stands for all of them.
+            _IsCopying = true;
+
             // GetType() takes the properties of the runtime type, including public inherited ones.
             // Each value is read from the copy's property of the same name.
             foreach (PropertyInfo propertyInfo in GetType().GetProperties())
             {
                 // Read-only properties, such as the worked-out ones, are skipped. Every writable
                 // public property is copied.
-                if (propertyInfo.CanWrite)
+                if (!propertyInfo.CanWrite)
+                    continue;
+
+                try
+                {
                     propertyInfo.SetValue(this, copy.GetType().GetProperty(propertyInfo.Name).GetValue(copy));
-            }
+                    copiedCount++;
+                }
+                catch (Exception exception)
+                {
+                    // The exception goes on unchanged; the trace adds the property it was about.
+                    Trace.TraceError(
+                        "Configuration: copying {0} ({1}) from {2} failed: {3}",
+                        propertyInfo.Name,
+                        propertyInfo.PropertyType.Name,
+                        copy?.GetType().FullName ?? "null",
+                        exception.GetBaseException().Message);
+                    throw;
+                }
+            }
+
+            _IsCopying = false;
+            Trace.TraceInformation("Configuration: copied {0} properties from {1}.", copiedCount, copy.GetType().FullName);
         }
 
         #region Properties
@@ -63,25 +91,37 @@
         public MethodTypes DefaultMethod
         {
             get { return _DefaultMethod; }
-            set { SetProperty(ref _DefaultMethod, value); }
+            set
+            {
+                TraceSettingChange(_DefaultMethod, value);
+                SetProperty(ref _DefaultMethod, value);
+            }
         }
 
         /// <summary>
         /// SetDefaultValues derives DefaultMethod from this value, but setting it later does not
-        /// change DefaultMethod by itself.
+        /// change DefaultMethod by itself. Both are traced, so the trace shows when only one moved.
         /// </summary>
         private E7200Types _E7200Value;
         public E7200Types E7200Value
         {
             get { return _E7200Value; }
-            set { SetProperty(ref _E7200Value, value); }
+            set
+            {
+                TraceSettingChange(_E7200Value, value);
+                SetProperty(ref _E7200Value, value);
+            }
         }
 
         private E7650Types _E7650Value;
         public E7650Types E7650Value
         {
             get { return _E7650Value; }
-            set { SetProperty(ref _E7650Value, value); }
+            set
+            {
+                TraceSettingChange(_E7650Value, value);
+                SetProperty(ref _E7650Value, value);
+            }
         }
 
         private byte _ExtraCryo;
@@ -128,28 +168,44 @@
         public InletTypes InletFourValue
         {
             get { return _InletFourValue; }
-            set { SetProperty(ref _InletFourValue, value); }
+            set
+            {
+                TraceSettingChange(_InletFourValue, value);
+                SetProperty(ref _InletFourValue, value);
+            }
         }
 
         private InletTypes _InletOneValue;
         public InletTypes InletOneValue
         {
             get { return _InletOneValue; }
-            set { SetProperty(ref _InletOneValue, value); }
+            set
+            {
+                TraceSettingChange(_InletOneValue, value);
+                SetProperty(ref _InletOneValue, value);
+            }
         }
 
         private InletTypes _InletThreeValue;
         public InletTypes InletThreeValue
         {
             get { return _InletThreeValue; }
-            set { SetProperty(ref _InletThreeValue, value); }
+            set
+            {
+                TraceSettingChange(_InletThreeValue, value);
+                SetProperty(ref _InletThreeValue, value);
+            }
         }
 
         private InletTypes _InletTwoValue;
         public InletTypes InletTwoValue
         {
             get { return _InletTwoValue; }
-            set { SetProperty(ref _InletTwoValue, value); }
+            set
+            {
+                TraceSettingChange(_InletTwoValue, value);
+                SetProperty(ref _InletTwoValue, value);
+            }
         }
 
         private string _InstrumentID;
@@ -372,6 +428,12 @@
             IsStep18Enabled = false;
             IsVolumeMaskEnabled = false;
             MonitorSampleXferLineSafetyTrips = false;
+
+            // Closes the changes traced by the setters above, so that they can be told from
+            // settings assigned one by one.
+            Trace.TraceInformation(
+                "Configuration: reset to the defaults of {0}, with DefaultMethod {1} and InletOneValue {2}.",
+                E7200Value, DefaultMethod, InletOneValue);
         }
 
         /// <summary>
@@ -386,6 +448,25 @@
             return (ConfigurationModel)MemberwiseClone();
         }
 
+        /// <summary>
+        /// True only while the copy constructor runs. It is no setting, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsCopying;
+
+        /// <summary>
+        /// Traces a setting that is about to change, with its old and new value. A setter calls
+        /// this before SetProperty, while the field still holds the old value. Nothing is traced
+        /// if the value stays the same or the model is being copied.
+        /// </summary>
+        private void TraceSettingChange<T>(T currentValue, T newValue, [CallerMemberName] string settingName = null)
+        {
+            if (_IsCopying || object.Equals(currentValue, newValue))
+                return;
+
+            Trace.TraceInformation("Configuration: {0} changes from {1} to {2}.", settingName, currentValue, newValue);
+        }
+
         #endregion Methods
     }
 }
